Server error messages can only be turned into display text. A caller that needs to react to the kind of failure has two options today: compare the localized string, which changes with the UI language, or re-match the raw server text on its own. Expired, banned or not-found are examples of such kinds. Expose the matched error category for a server message, using the same table and the same priority as the display text, so the two never disagree.

`Localize` scans `Rules` in array order. It stops at the first entry whose substring occurs in the trimmed text and passes that entry's name to `Lang.T`. If a reason follows a colon, it appends it. The matched name, such as "err.expired" or "err.machineBanned", is the only language-neutral identity of the failure, but it stays inside the loop. Only the translated string leaves the method. The session and dialog code passes kick reasons and login failures through `Localize`. Any of them that wants to branch on the category would have to compare against `Lang.T` output, which breaks when the UI language changes. The other choice is to copy the substring table, and the copy would drift from this one.

I will add a public lookup that takes the raw server text and returns the matched rule name, or null when nothing matches. `Localize` will be rebuilt on top of it. The first match then lives in one place, and the category a caller sees is the same one whose text appears on screen. Another option is to return a tuple from `Localize` or to add an out parameter. Either one would change the signature every caller uses today, or force an overload for something most callers do not need. A separate lookup leaves `Localize(string)` and all of its call sites exactly as they are.

The lookup has to follow `Localize`'s rules exactly. Null or whitespace-only input gives null, with no match. The text is trimmed, and substrings are tested with ordinal comparison in array order. Order matters because of overlapping entries. For example, "该机器码已被封禁" contains "机器码已被封禁", and "已过期" sits after "卡密已过期", so the earliest entry wins, as it does now. Matching stays case-sensitive. A bare "Unauthorized" therefore still has no category, just as `Localize` returns it unchanged today. I am deliberately not changing that here. The reason handling after the match does not change: it looks for the full-width colon first, then the ASCII one, and drops a reason that itself contains a table key.

Here are two examples. "账号已到期：2025-01-01" gives the category "err.expired", and `Localize` still gives `Lang.T("err.expired")` followed by " (2025-01-01)". "网络超时" gives null, and `Localize` still returns "网络超时" unchanged. Inside `Localize`, the null and whitespace early return stays ahead of the lookup, so the `text ?? ""` behaviour for whitespace input is untouched. The lookup trims again, but trimming already-trimmed text is harmless.

Tests should pin down several things. Every `Rules` entry maps to its name. Overlapping entries resolve to the earlier one. Null, empty and whitespace input give null. For a range of inputs, `Localize` gives the same result as `Lang.T` applied to the category, plus the reason suffix where one exists. Unmatched text should also still come back trimmed.

@@ -43,31 +43,41 @@
         ("账号已被删除", "err.notExist"),
     ];
 
+    /// <summary>
+    /// 返回命中的键名（如 "err.expired"），未命中或空文本返回 null。
+    /// 与 <see cref="Localize"/> 使用同一张表、同一优先级，调用方可按错误类别分支而不必比较译后文案。
+    /// </summary>
+    public static string? KeyOf(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var raw = text.Trim();
+        foreach (var (key, name) in Rules)
+        {
+            if (raw.Contains(key, StringComparison.Ordinal)) return name;
+        }
+        return null;
+    }
+
     public static string Localize(string text)
     {
         // Null becomes an empty string; whitespace-only text is returned unchanged.
         if (string.IsNullOrWhiteSpace(text)) return text ?? "";
         var raw = text.Trim();
-        foreach (var (key, name) in Rules)
+        var name = KeyOf(raw);
+        if (name is null) return raw;
+        var t = Lang.T(name);
+        // 键文案之后若带「：原因」，把原因也带上（避免丢掉到期日等有效信息）
+        var i = raw.IndexOf('：');
+        if (i < 0) i = raw.IndexOf(':');
+        // The colon must not be the first or last character, so a non-empty reason can
+        // follow.
+        if (i > 0 && i < raw.Length - 1)
         {
-            if (raw.Contains(key, StringComparison.Ordinal))
-            {
-                var t = Lang.T(name);
-                // 键文案之后若带「：原因」，把原因也带上（避免丢掉到期日等有效信息）
-                var i = raw.IndexOf('：');
-                if (i < 0) i = raw.IndexOf(':');
-                // The colon must not be the first or last character, so a non-empty reason can
-                // follow.
-                if (i > 0 && i < raw.Length - 1)
-                {
-                    var reason = raw[(i + 1)..].Trim();
-                    // A reason that itself contains a table substring is dropped, so untranslated
-                    // server text does not return in the parentheses.
-                    if (reason.Length > 0 && !Rules.Any(r => reason.Contains(r.Key))) return $"{t} ({reason})";
-                }
-                return t;
-            }
+            var reason = raw[(i + 1)..].Trim();
+            // A reason that itself contains a table substring is dropped, so untranslated
+            // server text does not return in the parentheses.
+            if (reason.Length > 0 && !Rules.Any(r => reason.Contains(r.Key))) return $"{t} ({reason})";
         }
-        return raw;
+        return t;
     }
 }
